Pressing Escape in the car details dialog closes it "without saving", but every edit has already been written into the car object. The caller's car is left holding changes the user meant to throw away, and the list shows them until the next load. Escape should ask before discarding real changes and, if confirmed, put the car back the way it was when the dialog opened.

Every change handler in this form writes straight into `car` through SafeUpdate. The Escape branch in ProcessCmdKey only calls Close(), and its comment admits that edits already written into `car` remain on that object. The calling window hands its own car instance to the dialog, so those edits stay on that instance. Cancelling is therefore not a real cancel. For example, with Make "Ford", a user types "Fordd" and presses Escape. The dialog closes, and car.Make is still "Fordd" even though nothing was saved.

One option is to stop editing in place and only copy the control values into `car` on Save. That would change how every handler, SafeUpdate and the revert paths work, and the Save path reads `car` from a background task. A smaller fix fits the current design. I remember the six editable values (Make, Model, Year, Color, Mileage, Price) in private fields right after `car` is assigned in the constructor. I take them before the controls are filled, because filling the controls raises the handlers that write into `car`. Escape then compares the current values with those snapshots. If nothing differs, it closes at once as it does today. If something differs, it asks "Discard your changes to this car?" with Yes/No. No keeps the dialog open. Yes writes the remembered values back into `car` and closes. With the "Fordd" example, Escape now prompts, and Yes leaves car.Make as "Ford". Opening the dialog and pressing Escape without touching anything still closes without a prompt.

The field types follow how the handlers use them. Price is assigned a NumericUpDown decimal directly, so it is stored as decimal. Year and Mileage are assigned int casts, so they are stored as int. The text fields are strings. Restoring goes through the car's own setters. Those setters probably validate, but the snapshots were taken from the same car, so they should be accepted again. I do not refresh the controls after restoring, because the form closes right away.

While a save is running, btnSave is disabled and the background task is reading `car`, or replacing it for a new car. Writing the old values back at that moment would race with the save. So the prompt and restore only happen when btnSave is enabled. During a save, Escape closes exactly as it does now. Only Escape changes. Ctrl+S, Delete and closing with the window's close box behave as before.

A test should open the dialog on a car, change tbxMake and nudPrice, and invoke the Escape path with the prompt answered Yes. It should then check that the car's Make and Price match their starting values. A second case should check that the dialog closes without any prompt when nothing was changed.

@@ -22,12 +22,47 @@
   {
     public Car car;
 
+    // The car's values when the form opened, so Escape can put them back.
+    private string originalMake;
+    private string originalModel;
+    private int originalYear;
+    private string originalColor;
+    private int originalMileage;
+    private decimal originalPrice;
+
+    private bool HasUnsavedChanges()
+    {
+      return car.Make != originalMake
+        || car.Model != originalModel
+        || car.Year != originalYear
+        || car.Color != originalColor
+        || car.Mileage != originalMileage
+        || car.Price != originalPrice;
+    }
+
+    private void RestoreOriginalValues()
+    {
+      car.Make = originalMake;
+      car.Model = originalModel;
+      car.Year = originalYear;
+      car.Color = originalColor;
+      car.Mileage = originalMileage;
+      car.Price = originalPrice;
+    }
+
     public CarDetailsForm(Car car)
     {
       InitializeComponent();
       // Must be assigned before the controls are filled, because setting them raises the change
       // handlers, which read and write `car`.
       this.car = car;
+      // Taken before the controls are filled, so the snapshot is the car as it was passed in.
+      originalMake = car.Make;
+      originalModel = car.Model;
+      originalYear = car.Year;
+      originalColor = car.Color;
+      originalMileage = car.Mileage;
+      originalPrice = car.Price;
       tbxMake.Text = car.Make;
       tbxModel.Text = car.Model;
       // NumericUpDown throws if the value is outside its range: 0 to 3000 for the year, and 0 to
@@ -247,7 +282,17 @@
       // Satisfy Escape.
       else if (keyData == Keys.Escape)
       {
-        // Closes without saving, but edits already written into `car` remain on that object.
+        // Edits are written into `car` as they are made, so discarding them means putting the
+        // original values back. While a save is running the car is being read in the background,
+        // so it is left alone.
+        if (btnSave.Enabled && HasUnsavedChanges())
+        {
+          if (MessageBox.Show("Discard your changes to this car?", "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+          {
+            return true;
+          }
+          RestoreOriginalValues();
+        }
         Close();
         return true;
       }
